Importing a preset file tells the user only how many presets came in. Presets left out because their name is taken, because their numbers are invalid, because they have no name, or because they are the file's Default all vanish without a word, and so do local presets that a replacing import removes. We want an import that also says, by name where there is one, what was added, overwritten, skipped, rejected and removed, with a readable summary a dialog can show. Existing import calls must keep working and return the same count as today.

ImportFromFile does several different things to the entries of a file and then squeezes all of them into one integer. The loop bumps changed when it adds a preset and when it overwrites one, and the method returns that number. Everything else that can happen to an entry ends in a continue or in a silent removal, so the caller learns nothing about it.

There are four silent ways for an entry to be left out. An incoming Default is passed over at the top of the loop. A name that already exists is passed over when overwriteExisting is false. An entry with a null or blank name is filtered out while incoming is built. And DeserializeStore drops entries with bad numbers in two steps, once on the raw tokens with presetToken.Remove and once on the bound presets with RemoveAll. A user who expects five presets and sees three has no means of telling which of these applied.

The opposite direction is silent too. When append is false, the import starts again from Default plus the contents of the file, so a local preset that the file does not bring back is gone afterwards. The count does not hint at that, and this is probably the outcome a user would most want to hear about, because it concerns their own work and not somebody else's file.

A concrete case: the store holds Default, A and B, and a replacing import reads a file with Default, a sound A, and a C carrying 999999999 in a bounded field such as Rows. Today the result is 1, and that is all. With the new lines the result still counts 1, but the report holds A under Added, C under Rejected, B under Removed, and DefaultSkipped is true.

A second case: an appending import with overwriteExisting set to false, into a store that already has A, from a file that holds only A. Today it returns 0, which is exactly what an empty file returns. With the report, ChangedCount is still 0, but SkippedExisting contains A, so a dialog can say that the name is already in use instead of suggesting that the file had nothing in it.

I want the existing method to stay as it is for its callers. The settings form calls it as ImportFromFile(dlg.FileName, append: append) and stores the result in an int, so neither the return type nor the parameter names can move. I therefore put the work into ImportWithReport, which takes the same three parameters with the same default, and let ImportFromFile return ChangedCount from it. The path checks move along with the body, so a blank path or a missing file raises the same exceptions as before.

The alternatives are weaker. A property on the store holding the last import result would be state that goes stale and that someone has to remember to read at the right moment. An out parameter on an overload would work, but it still leaves the count and the details as two separate results for one action. Returning a single object keeps the outcome together, and the count becomes something derived from it, so the two cannot disagree.

The rejected names have to come from DeserializeStore, because by the time the import sees the list those entries are already gone. I give it an optional report parameter that defaults to null. Any caller that passes only the raw text, which is probably what the store does when it loads its own file, keeps its behaviour: the checks decide exactly as before, and the notes are only taken when there is somewhere to put them.

In the first step the entry never becomes a FramePreset, so its name has to be read from the token. I look it up without regard to case, the same way that method finds the Presets array, and accept only a plain value. If the name is missing, is null, or is an object, nothing usable comes out, and RecordRejected counts the entry as unnamed. In the second step the bound preset has its Name, so that can be passed directly.

That gives one rule for nameless entries: they are counted in UnnamedCount, whatever else is wrong with them. The valid ones that the incoming filter drops are added as the difference between the number of presets left after deserialising and the number in incoming. A null element in the array falls into the same difference, since the filter drops it as well. No entry is counted twice, because those rejected earlier are no longer in the list.

Repeated names inside one file need care. If a file holds A twice and the store has no A, today both passes count when overwriting is on, giving 2. I keep that: the first A goes to Added and the second to Overwritten, and the sum is still 2. It is slightly odd to read, so the description of Overwritten says that it includes a name the file repeats. Collapsing duplicates would be neater, but it would change the number that existing callers get.

For Removed I take the names before the replacing branch runs and, once the loop is done, keep those the store no longer contains. Comparing at the end is simpler than tracking the clearing itself, and it gives the right answer when the file brings a preset back. It also means a local C whose incoming version is rejected appears under both Rejected and Removed, which is true on both counts. An appending import takes nothing out, so there the list stays empty.

The report also offers HasOmissions, so that a form can choose between a plain message and a warning, and Describe, which writes one line per outcome that actually occurred. Removed presets do not count as omissions, because they were never entries of the file that failed to arrive; they still get their own line in the text. The form itself keeps showing what it shows now until someone switches it to the new method, and that is a separate step.

Tests should pin down the two cases above with their full reports, and check that ImportFromFile returns the same number as ChangedCount for each. I would add a file with A twice to hold the count at 2, an entry with bad numbers and no name to show that it raises UnnamedCount by exactly one and leaves Rejected empty, and one rejection from each of the two steps. A failure while writing the store still surfaces from Persist as it does today, with no report returned.

@@ -135,14 +135,28 @@
         /// </summary>
         public int ImportFromFile(string path, bool append, bool overwriteExisting = true)
         {
+            return ImportWithReport(path, append, overwriteExisting).ChangedCount;
+        }
+
+        /// <summary>
+        /// Runs the same import as <see cref="ImportFromFile"/> and reports what happened to each
+        /// entry of the file, and which local presets a replacing import removed.
+        /// </summary>
+        public FramePresetImportReport ImportWithReport(string path, bool append, bool overwriteExisting = true)
+        {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Import path is required.", nameof(path));
             if (!File.Exists(path)) throw new FileNotFoundException("Preset file not found.", path);
 
-            StoreDto dto = DeserializeStore(ReadBoundedFile(path));
+            var report = new FramePresetImportReport();
+            StoreDto dto = DeserializeStore(ReadBoundedFile(path), report);
             // Entries with a null or blank name are dropped here, so the loop below can use
-            // preset.Name as a key.
+            // preset.Name as a key. They can only be counted, not named, in the report.
             List<FramePreset> incoming = dto?.Presets?.Where(p => !string.IsNullOrWhiteSpace(p?.Name)).ToList()
                 ?? new List<FramePreset>();
+            report.UnnamedCount += (dto?.Presets?.Count ?? 0) - incoming.Count;
+
+            // Taken before a replacing import clears the store, to tell which presets it removes.
+            List<string> previousNames = _presets.Keys.ToList();
 
             if (!append)
             {
@@ -157,29 +171,39 @@
                 _activeName = DefaultName;
             }
 
-            int changed = 0;
             foreach (FramePreset preset in incoming)
             {
                 // An incoming Default is never imported, so a file can never replace the local
                 // Default.
-                if (string.Equals(preset.Name, DefaultName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(preset.Name, DefaultName, StringComparison.OrdinalIgnoreCase))
+                {
+                    report.DefaultSkipped = true;
+                    continue;
+                }
 
                 if (_presets.ContainsKey(preset.Name))
                 {
                     // Collisions count toward the result only when they actually overwrite.
-                    if (!overwriteExisting) continue;
+                    if (!overwriteExisting)
+                    {
+                        report.SkippedExisting.Add(preset.Name);
+                        continue;
+                    }
                     _presets[preset.Name] = preset;
-                    changed += 1;
+                    report.Overwritten.Add(preset.Name);
                 }
                 else
                 {
                     _presets[preset.Name] = preset;
-                    changed += 1;
-                }
-            }
+                    report.Added.Add(preset.Name);
+                }
+            }
+
+            // Compared after the loop, so a preset the file brought back is not listed as removed.
+            report.Removed.AddRange(previousNames.Where(name => !_presets.ContainsKey(name)));
 
             Persist();
-            return changed;
+            return report;
         }
 
         private void Load()
@@ -259,7 +283,8 @@
         // Deserialize a preset store from (possibly shared/untrusted) raw text defensively:
         // 1. drop preset entries whose stored numbers are non-finite or out of bounds before binding,
         // 2. then drop presets whose bound values are still invalid.
-        private static StoreDto DeserializeStore(string raw)
+        // Presets dropped in either step are noted in the report when the caller passes one.
+        private static StoreDto DeserializeStore(string raw, FramePresetImportReport report = null)
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
             JToken root = ParseStoreJson(raw);
@@ -274,7 +299,12 @@
                 foreach (JObject presetToken in presetsToken.OfType<JObject>().ToList())
                 {
                     if (!HasValidStoredNumbers(presetToken))
+                    {
+                        // The entry never binds, so its name has to come from the raw token.
+                        var storedName = presetToken.GetValue("Name", StringComparison.OrdinalIgnoreCase) as JValue;
+                        report?.RecordRejected(storedName?.ToString(CultureInfo.InvariantCulture));
                         presetToken.Remove();
+                    }
                 }
             }
 
@@ -284,7 +314,12 @@
 
             // Also drop presets whose bound values are out of bounds (e.g. very large
             // but finite numbers like 999999999 that would blow up panel/pile creation).
-            dto?.Presets?.RemoveAll(p => p != null && !HasValidNumbers(p));
+            dto?.Presets?.RemoveAll(p =>
+            {
+                if (p == null || HasValidNumbers(p)) return false;
+                report?.RecordRejected(p.Name);
+                return true;
+            });
 
             return dto;
         }
@@ -489,4 +524,68 @@
             public List<FramePreset> Presets { get; set; }
         }
     }
+
+    /// <summary>
+    /// What one import did with the entries of a preset file, by preset name.
+    /// </summary>
+    public class FramePresetImportReport
+    {
+        /// <summary>Presets whose name was not in the store yet.</summary>
+        public List<string> Added { get; } = new List<string>();
+
+        /// <summary>Presets that replaced one of the same name, including a name the file repeats.</summary>
+        public List<string> Overwritten { get; } = new List<string>();
+
+        /// <summary>Presets left out because the name was taken and overwriting was off.</summary>
+        public List<string> SkippedExisting { get; } = new List<string>();
+
+        /// <summary>Presets left out because of non-finite or out-of-bounds numbers.</summary>
+        public List<string> Rejected { get; } = new List<string>();
+
+        /// <summary>Local presets that a replacing import took out and did not bring back.</summary>
+        public List<string> Removed { get; } = new List<string>();
+
+        /// <summary>True when a valid Default preset in the file was passed over.</summary>
+        public bool DefaultSkipped { get; internal set; }
+
+        /// <summary>Entries left out for lack of a name, whatever else was wrong with them.</summary>
+        public int UnnamedCount { get; internal set; }
+
+        /// <summary>Number of presets that were actually added or overwritten.</summary>
+        public int ChangedCount => Added.Count + Overwritten.Count;
+
+        /// <summary>True when at least one entry of the file did not reach the store.</summary>
+        public bool HasOmissions =>
+            SkippedExisting.Count > 0 || Rejected.Count > 0 || DefaultSkipped || UnnamedCount > 0;
+
+        /// <summary>
+        /// Readable summary with one line for each outcome that occurred.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string> { $"{ChangedCount} preset(s) imported." };
+            AddNames(lines, "Added", Added);
+            AddNames(lines, "Overwritten", Overwritten);
+            AddNames(lines, "Skipped, name already in use", SkippedExisting);
+            AddNames(lines, "Rejected for invalid numbers", Rejected);
+            AddNames(lines, "Removed from the store", Removed);
+            if (DefaultSkipped) lines.Add("The Default preset in the file was ignored.");
+            if (UnnamedCount > 0) lines.Add($"Entries without a name: {UnnamedCount}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        internal void RecordRejected(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                UnnamedCount += 1;
+            else
+                Rejected.Add(name);
+        }
+
+        private static void AddNames(List<string> lines, string label, List<string> names)
+        {
+            if (names.Count > 0)
+                lines.Add($"{label} ({names.Count}): " + string.Join(", ", names));
+        }
+    }
 }
